The command line for updates does not accept the forms that the usage text advertises. "-u filename" is rejected, and so is "-u filename -r". Meanwhile "-u -r -r" is accepted and treats "-r" as the firmware file. Whenever the arguments are rejected, the tool prints the usage text without saying what was wrong. The usage text itself has problems: it misspells "--display", numbers two entries "3", and never mentions the SSID mode.

Update mode should accept the reboot switch and a firmware file in either order, each at most once. Rejections should state a reason, and the help should match what is accepted.

Today GetComand decides everything from argument positions. For the update mode it sets m_isUpdate and isGood to true. A two-argument call is then accepted only if the second argument is -r or --reboot. A three-argument call is accepted only if the second argument is the reboot switch, and the third argument is taken as m_filename without any check. The only way to pass a firmware file is therefore "-u -r file", which always forces a reboot.

That conflicts with the usage text printed by the same class. PrintHelp lists "ThunderboltUpdater.exe -u filename" as a valid way to update with a given file, but GetComand rejects exactly that form. A user who follows the help gets the help printed back and a false return. The strict positional reading also causes the opposite problem: "-u -r -r" is accepted, m_reboot is set, and m_filename becomes "-r". Update then calls SetFwFileName with "-r" before loading the controllers and sleeping SLEEP_TIME_MS.

Take "-u fw.bin". Under the present lines, args.Length is 2, args[1] is neither -r nor --reboot, so isGood turns false and the help is printed. m_isUpdate is still left true. Under the new lines, "fw.bin" is the one non-option argument, so m_filename becomes "fw.bin", m_reboot stays false, m_isUpdate is true and GetComand returns true. RunComand then calls Update, which calls SetFwFileName("fw.bin") because the name is not empty.

Take "-u -r -r". Under the present lines it returns true with m_reboot true and m_filename "-r". Under the new lines the second "-r" is caught as a repeated switch. GetComand prints "Error: option -r given more than once" followed by the usage text, and returns false.

I keep the existing shape of GetComand: the isGood flag, the argument-count check, and the display and SSID branches with their literal comparisons. The change is smaller and easier to review that way. The display and SSID rules were already right, since they accept exactly one argument. They only gain a reason string on rejection. The update branch is where the positional logic goes wrong, so only that branch moves into its own parser.

That parser walks args from index 1. A reboot switch may appear once. Any other argument starting with '-' is an unknown option. A blank argument is rejected as an empty file name, and a second file name is rejected. Everything else becomes the single file name. I check for the leading dash with a character comparison rather than StartsWith, to avoid culture-sensitive comparison on arguments. One consequence is that a firmware file whose name begins with a dash cannot be passed bare. A user would have to write it with a relative path prefix. That seems an acceptable trade-off compared with silently treating typos like "--rebot" as file names.

The parser keeps the reboot flag and file name in locals and copies them to m_reboot and m_filename only on success. This matters because RunComand schedules a shutdown whenever m_reboot is true and the result is 0. A mode-less run also gives 0. If a half-parsed command line left m_reboot set, a caller invoking RunComand after a rejected parse could reboot the machine without updating anything. For the same reason, m_isUpdate is now set from the parse result instead of unconditionally before it. After any rejection no mode flag is set, and RunComand returns 0 without rebooting.

GetComand also now starts by clearing all flags, the file name and the reason string. The runner is a singleton behind Instance. A second GetComand call on the same instance would otherwise combine its own flags with stale ones from the first call, and the "at most one mode flag" assumption in RunComand would no longer hold. Main probably calls it once, but the reset costs nothing and makes the RunComand comment true by construction. I update that comment to say so.

For reporting, I add one string field holding the reason for the last rejection. Each rejecting path fills it: too many arguments, an extra argument after -d or -s, an unknown command, and each update-parse failure. The final block prints "Error: " plus that reason before PrintHelp, but only when the reason is non-empty. With zero arguments nothing is wrong beyond the missing command, so that case still prints only the help, as today. The caller in the settings code only checks the boolean and then calls RunComand. Both keep working unchanged, and the only difference callers notice is the extra error line on the console.

The arity limit stays as it is. Zero or more than three arguments still fail, because the longest valid command is still mode plus switch plus file. Display and SSID still reject any second argument. "-u" alone and "-u -r" behave exactly as before, and so does "-u -r file". The new accepted forms are "-u file" and "-u file -r". The newly rejected forms are a repeated reboot switch, an unknown dash option after -u, and an empty file name. The unknown-option case shows up in something like "-u -r -x", which today quietly sets m_filename to "-x".

PrintHelp needs to describe the new reality. I correct "--dispaly" to "--display" and add the SSID entry with -s/--ssid, which the parser accepts but the help never mentions. I renumber the entries so none repeats, and show the file as optional with the reboot switch. I also add a line noting that the switch may follow the file name. The banner lines stay exactly as they are.

The header comment of the class says GetComand "only sets" the flags, which is no longer quite accurate because it clears them first. I extend it to mention the order-independent update arguments and the printed reason. The doc comment on m_filename gains a note on where the name comes from. Update itself does not change: it still passes a non-empty m_filename to SetFwFileName before loading controllers.

A test should pin down several cases:
- Each accepted form sets the right flags and file name: "-u", "-u -r", "-u f", "-u -r f", "-u f -r", and the long spellings.
- Each rejected form returns false and leaves m_reboot false and no mode set, so RunComand returns 0 and schedules nothing: "-u -r -r", "-u f g", "-u -x", "-u ''", "-d x", "-s x", "-q", and four arguments.
- A second GetComand call after an accepted update does not keep the earlier file name or reboot flag.

@@ -1,8 +1,10 @@
 /*
  * Parses the command line into one of three modes (display controllers, display SSIDs or update
  * firmware) and runs it through controller operations inherited from
- * HostCmdlineThunderboltUpdater. GetComand must be called first. It only sets the mode flags, the
- * optional reboot flag and the firmware file name, which RunComand reads later. Each mode logs a
+ * HostCmdlineThunderboltUpdater. GetComand must be called first. It clears and then sets the mode
+ * flags, the optional reboot flag and the firmware file name, which RunComand reads later. The
+ * update mode takes the reboot switch and the firmware file name in either order, and a rejected
+ * command line reports its reason before the usage text. Each mode logs a
  * timestamp, loads the controllers, does its work and returns the inherited m_errorCode. A
  * successful run with the reboot flag set schedules a shutdown after SLEEP_TIME_MS.
  */
@@ -16,13 +18,18 @@
         static HostCmdlineRunner       sm_instance;
         /// <summary>
         /// Empty means no file was given, so Update leaves the firmware file name to the base
-        /// class.
+        /// class. Set from the one update argument that is not an option.
         /// </summary>
         private string                 m_filename = "";
         private bool                   m_isUpdate = false;
         private bool                   m_isSsidDisplay = false;
         private bool                   m_isDisplay = false;
         private bool                   m_reboot;
+        /// <summary>
+        /// Reason the last GetComand call rejected the command line. Empty when it was accepted
+        /// or when there is nothing to add to the usage text.
+        /// </summary>
+        private string                 m_parseError = "";
 
         /// <summary>
         /// Used both as the pause in Update and as the reboot delay, so changing it changes both.
@@ -46,13 +53,32 @@
             }
         }
 
+        /// <summary>
+        /// Clears every flag GetComand sets, so a new command line never inherits an old one.
+        /// </summary>
+        private void ResetCommand()
+        {
+            m_filename = "";
+            m_isUpdate = false;
+            m_isSsidDisplay = false;
+            m_isDisplay = false;
+            m_reboot = false;
+            m_parseError = "";
+        }
+
         public bool GetComand(string[] args)
         {
             bool isGood = false;
-            // Accepts one to three arguments. Zero or more than three arguments print help and
-            // fail.
+            // Each call starts from a clean state, so nothing from an earlier call carries over.
+            ResetCommand();
+            // Accepts one to three arguments. Zero arguments print only the help, more than three
+            // also name the reason, and both fail.
             if (args.Length == 0 || args.Length > 3)
             {
+                if (args.Length > 3)
+                {
+                    m_parseError = "expected at most three arguments, got " + args.Length;
+                }
                 isGood = false;
             }
             else
@@ -70,6 +96,7 @@
                     }
                     else
                     {
+                        m_parseError = "option " + cmd + " takes no further argument";
                         isGood = false;
                     }
                 }
@@ -82,51 +109,33 @@
                     }
                     else
                     {
+                        m_parseError = "option " + cmd + " takes no further argument";
                         isGood = false;
                     }
                 }
                 else if (cmd == "-u" || cmd == "--update")
                 {
-                    m_isUpdate = true;
-                    isGood = true;
-                    // Update accepts "-u", "-u -r" or "-u -r file". A second argument other than
-                    // -r/--reboot fails, so "-u fw.bin" prints help and returns false.
-                    if (args.Length == 2)
-                    {
-                        if (args[1] == "-r" || args[1] == "--reboot")
-                        {
-                            m_reboot = true;
-                        }
-                        else
-                        {
-                            isGood = false;
-                        }
-                    }
-                    if (args.Length == 3)
-                    {
-                        if (args[1] == "-r" || args[1] == "--reboot")
-                        {
-                            m_reboot = true;
-                            // The file name is taken only in the three-argument form, after the
-                            // reboot switch.
-                            m_filename = args[2];
-                        }
-                        else
-                        {
-                            isGood = false;
-                        }
-                    }
+                    // Update accepts "-u", then the reboot switch and a firmware file name in
+                    // either order, each at most once: "-u file", "-u -r", "-u -r file" and
+                    // "-u file -r" all work.
+                    isGood = ParseUpdateArguments(args);
+                    m_isUpdate = isGood;
                 }
                 else
                 {
+                    m_parseError = "unknown command " + cmd;
                     isGood = false;
                 }
             }
 
-            // Every rejected command line prints the usage text here, so callers only need the
-            // returned flag.
+            // Every rejected command line prints its reason, when there is one, and the usage
+            // text here, so callers only need the returned flag.
             if (!isGood)
             {
+                if (!string.IsNullOrEmpty(m_parseError))
+                {
+                    Console.WriteLine("Error: " + m_parseError);
+                }
                 PrintHelp();
             }
             return isGood;
@@ -136,8 +145,9 @@
         {
             int restult = 0;
 
-            // Flags are checked in a fixed order. GetComand sets at most one mode flag per call,
-            // and with none set the result stays 0.
+            // Flags are checked in a fixed order. GetComand clears all flags and sets at most one
+            // mode flag per call. With none set, as after a rejected command line, the result
+            // stays 0 and no reboot is scheduled.
             if (m_isDisplay)
             {
                 restult = Display();
@@ -216,18 +226,76 @@
             // Usage text only. GetComand prints it whenever the arguments are rejected.
             Console.WriteLine("***** **** ***** IXVEVO Thunderbolt(TM) Update Utility Usage***** ****** *****");
             Console.WriteLine("1 - Display all Thunderbolt controllers");
-            Console.WriteLine("\t- usage: ThunderboltUpdater.exe --dispaly | usage: ThunderboltUpdater.exe -d");
-
-            Console.WriteLine("2 - Update Thunderbolt controller with default files in /bin");
+            Console.WriteLine("\t- usage: ThunderboltUpdater.exe --display | usage: ThunderboltUpdater.exe -d");
+
+            Console.WriteLine("2 - Display the SSIDs of all Thunderbolt controllers");
+            Console.WriteLine("\t- usage: ThunderboltUpdater.exe --ssid | usage: ThunderboltUpdater.exe -s");
+
+            Console.WriteLine("3 - Update Thunderbolt controller with default files in /bin");
             Console.WriteLine("\t- usage: ThunderboltUpdater.exe --update | usage: ThunderboltUpdater.exe -u");
 
-            Console.WriteLine("3 - Update Thunderbolt controller with given firmware file");
-            Console.WriteLine("\t- usage: ThunderboltUpdater.exe --update filename | usage: ThunderboltUpdater.exe -u  filename");
-
-            Console.WriteLine("3 - Update Thunderbolt controller and reboot after update");
-            Console.WriteLine("\t- usage: ThunderboltUpdater.exe --update --reboot filename | usage: ThunderboltUpdater.exe -u -r  filename");
+            Console.WriteLine("4 - Update Thunderbolt controller with given firmware file");
+            Console.WriteLine("\t- usage: ThunderboltUpdater.exe --update filename | usage: ThunderboltUpdater.exe -u filename");
+
+            Console.WriteLine("5 - Update Thunderbolt controller and reboot after update");
+            Console.WriteLine("\t- usage: ThunderboltUpdater.exe --update --reboot [filename] | usage: ThunderboltUpdater.exe -u -r [filename]");
+            Console.WriteLine("\t- the reboot switch may also follow the file name: ThunderboltUpdater.exe -u filename -r");
 
             Console.WriteLine("***** **** ***** ****** ***** ***** ***** **** ***** ***** ****** *****");
+        }
+
+        /// <summary>
+        /// Reads the arguments after -u/--update. The reboot switch and one firmware file name may
+        /// come in either order. Nothing is stored unless the whole command line is accepted.
+        /// </summary>
+        private bool ParseUpdateArguments(string[] args)
+        {
+            bool reboot = false;
+            string filename = "";
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "-r" || arg == "--reboot")
+                {
+                    if (reboot)
+                    {
+                        m_parseError = "option " + arg + " given more than once";
+                        return false;
+                    }
+                    reboot = true;
+                }
+                else if (IsOption(arg))
+                {
+                    m_parseError = "unknown option " + arg + " for update";
+                    return false;
+                }
+                else if (arg.Trim().Length == 0)
+                {
+                    m_parseError = "empty firmware file name";
+                    return false;
+                }
+                else if (filename.Length > 0)
+                {
+                    m_parseError = "more than one firmware file name: " + filename + ", " + arg;
+                    return false;
+                }
+                else
+                {
+                    filename = arg;
+                }
+            }
+
+            // Only an accepted command line reaches here, so a rejected one can never leave the
+            // reboot flag set.
+            m_reboot = reboot;
+            m_filename = filename;
+            return true;
+        }
+
+        private static bool IsOption(string arg)
+        {
+            return arg.Length > 0 && arg[0] == '-';
         }
 
     } // class HostCmdlineRunner
